Some older material files fail to load, or load without the repairs meant for them, because the clean-up of the raw JSON only handles the neatest form of each defect. A file holding both a misspelled parameter key and its correct spelling throws. A bump texture with a file but no bump map type, or a null one, is not treated as undefined. A null version is not treated as a missing one.

Such files should load and be repaired. Where both spellings exist, the correct one wins unless it is null. Files that load correctly today must keep their results.

The three pre-deserialization repairs share a weakness: each recognises one shape of a defect and mishandles its close neighbours. The naming repair assumes the correct key is absent whenever the misspelled one is there. The bump map repair assumes the type key is present. The version repair looks only at whether the key exists. In each case the real question is whether the property carries a usable value, and none of the three asks it.

The naming case is the plainest failure. `ExchangeTokenName` takes the value under the misspelled key, removes that key and calls `jObject.Add` with the correct name. `JObject` refuses a second property with the same name, so a file holding both `GrassParamters` and `GrassParameters` ends in an `ArgumentException`. Nothing in such a file is beyond repair; a tool or a hand edit that wrote the new key beside the old one would be enough to produce it.

When both are present, a choice has to be made. The correct spelling should win, since whatever wrote it knew the current name and its value is probably the more recent. The exception is a correct key holding null: there the misspelled key may be the only place with real settings, and dropping it would silently lose data. So the misspelled key always goes, and its value is carried over only when the correct key is missing or null. Assigning through the indexer suits both cases, because it overwrites an existing property and appends a new one. When only the misspelled key exists, the renamed property still lands at the end of the object, as it does with `Add`.

Take `{"GrassParamters": {"A": 1}, "GrassParameters": {"A": 2}}`. Under the present lines the predicate matches, the old key is removed, and `Add` throws on the duplicate. Under the new lines the old key is removed, the correct key is found to hold a value, and the object keeps `{"A": 2}`. If `GrassParameters` is null instead, the result is `{"A": 1}` under the correct name. The water pair goes through the same local function and behaves the same way.

For the bump map, the predicate demands that `TryGetValue` finds `BumpMapType` before comparing it with `UNDEFINED`. A material whose `BumpTexture` names a file but which has no type key therefore returns false and is left to whatever default the material class supplies, which is probably undefined. That is the very state the repair exists for. A null value does reach `ToObject<ExchangeableBumpMapKind>()`, and since the enum is not nullable, that conversion most likely throws. Both now count as undefined, while an explicit type is still converted and compared exactly as before. With `{"BumpTexture": {"File": "a.png"}}` the predicate gives false today and true afterwards.

I keep the conditions on the texture itself untouched. A material without a bump texture, or with an empty `File`, still gets no bump map type invented for it. The cast of `bumpTexture` to `JObject` also stays, so an array with values there still throws as it does now; turning a malformed texture into something loadable is a separate question, and I do not want to answer it by accident.

For the version, the existing comment says an explicit null is left to the later check. That check is `material.Version < 1`, and null is a poor fit for it: if the property is a plain integer, which is likely, conversion probably fails before the check is reached, and if it is nullable, the comparison is false and the upgrade is skipped. Treating null like a missing key writes 0, so `{"Version": null}` and `{}` take the same path. A stored 0 still needs no rewrite, since it already satisfies the later check.

I considered patching each predicate separately, but the same test would then be spelled out three times and could drift apart. A small private helper, `IsMissingOrNull`, gives all three repairs one definition of having no value. A broader alternative would be to strip every null property before the repairs run. I reject that because a null on other properties may be meaningful, and removing it could change how files that load today come out.

Several comments describe the old limits as intended behaviour: the one saying `Add` throws, the one saying a missing `BumpMapType` is ignored, and the two about the version. They become false with this change, so they have to be corrected along with the code, including the one above the `material.Version < 1` check.

Tests should pin both spellings present for the grass and water keys, once with a value and once with null under the correct name, plus the misspelled key alone. For the bump map they should cover a missing, a null, an undefined and an explicit type with a named file, and a missing type without one. For the version, a null should give the same material as an absent key.

@@ -121,12 +121,22 @@
 
         #region PreDeserialization Sanitization Implementation
 
+        /// <summary>
+        /// Tells whether a property carries no usable value, either because its key is absent or because
+        /// it is explicitly null. Old files contain both forms, and the repairs treat them alike.
+        /// </summary>
+        private static bool IsMissingOrNull(JObject jObject, string propertyName)
+        {
+            return !jObject.TryGetValue(propertyName, out JToken? jToken) ||
+                   jToken.Type is JTokenType.Null;
+        }
+
         #region ParametersNaming Sanitization
 
         private static bool ParametersNaming_SanitizationRequired(JObject jObject)
         {
-            // Matches the misspelled keys exactly. A file that has both the misspelled and the
-            // correct key makes Add in the rename step throw.
+            // Matches the misspelled keys exactly. A file may also have the correct key next to
+            // the misspelled one; the rename step decides which value is kept.
             return jObject.ContainsKey("GrassParamters") || jObject.ContainsKey("WaterParamters");
         }
 
@@ -139,10 +149,16 @@
                     return;
                 }
                 JToken jToken = jObject[originalName]!;
-                // Removed before Add because JObject rejects a duplicate key. The renamed property
-                // moves to the end of the object.
+                // The misspelled key is dropped in every case, even when its value is not kept.
                 jObject.Remove(originalName);
-                jObject.Add(replacementName, jToken);
+                if (!IsMissingOrNull(jObject, replacementName))
+                {
+                    // The correctly spelled key already holds a value, which takes precedence.
+                    return;
+                }
+                // The indexer overwrites a null left under the correct key. Without such a key, the
+                // renamed property is added at the end of the object.
+                jObject[replacementName] = jToken;
             }
             ExchangeTokenName("GrassParamters", nameof(ExchangeableMaterial.GrassParameters));
             ExchangeTokenName("WaterParamters", nameof(ExchangeableMaterial.WaterParameters));
@@ -154,14 +170,15 @@
         private static bool BumpMapType_SanitizationRequired(JObject jObject)
         {
             // Requires a non-empty BumpTexture object with a non-empty File, and a BumpMapType
-            // that is present and UNDEFINED. A missing BumpMapType key does not trigger the
-            // repair. The cast to JObject throws if BumpTexture holds values but is an array.
+            // that is missing, null or UNDEFINED. The null check comes first because a null token
+            // has no enum value to convert to.
+            // The cast to JObject throws if BumpTexture holds values but is an array.
             return jObject.TryGetValue(nameof(ExchangeableMaterial.BumpTexture), out JToken? bumpTexture) &&
                    bumpTexture.HasValues &&
                    ((JObject)bumpTexture).TryGetValue(nameof(ExchangeableMaterialTexture.File), out JToken? bumpTextureFile) &&
                    !string.IsNullOrEmpty((string)bumpTextureFile!) &&
-                   jObject.TryGetValue(nameof(ExchangeableMaterial.BumpMapType), out JToken? bumpMapType) &&
-                   bumpMapType.ToObject<ExchangeableBumpMapKind>() is ExchangeableBumpMapKind.UNDEFINED;
+                   (IsMissingOrNull(jObject, nameof(ExchangeableMaterial.BumpMapType)) ||
+                    jObject[nameof(ExchangeableMaterial.BumpMapType)]!.ToObject<ExchangeableBumpMapKind>() is ExchangeableBumpMapKind.UNDEFINED);
         }
 
         private static void BumpMapType_Sanitize(JObject jObject)
@@ -175,15 +192,15 @@
 
         private static bool Version_SanitizationRequired(JObject jObject)
         {
-            // Checks only whether the key exists. An explicit null or 0 is left for the
-            // post-deserialization check on the version.
-            return !jObject.TryGetValue(nameof(ExchangeableMaterial.Version), out _);
+            // An explicit null says no more about the version than a missing key does. An explicit
+            // 0 needs no repair here, the post-deserialization check on the version handles it.
+            return IsMissingOrNull(jObject, nameof(ExchangeableMaterial.Version));
         }
 
         private static void Version_Sanitize(JObject jObject)
         {
-            // materials prior to the introduction of versionning remain at version 0, and should be upgraded by the
-            // post-deserialization logic
+            // materials prior to the introduction of versionning, or with a null version, are set to version 0, and
+            // should be upgraded by the post-deserialization logic
             jObject[nameof(ExchangeableMaterial.Version)] = 0;
         }
         #endregion
@@ -196,8 +213,8 @@
 
         private static bool ExplicitTextureTransformation_SanitizationRequired(ExchangeableMaterial material)
         {
-            // Runs for files without a version, because Version_Sanitize wrote 0 for them, and for
-            // files that store 0 explicitly.
+            // Runs for files whose version is missing or null, because Version_Sanitize wrote 0 for
+            // them, and for files that store 0 explicitly.
             return material.Version < 1;
         }
 
